An audio file on Android can tell callers how long it plays, and nothing else about the recording. An app that lists or plays music also needs the title, artist, album, genre, bit rate and embedded cover picture, and today it has to open the file's metadata a second time on its own to get them. Please make these available from the Android audio file itself. A file that lacks one of them should give null for it, not an error, since untagged recordings are ordinary. Duration must keep behaving exactly as it does now.

The only thing this class takes from the file's metadata today is the duration. The Duration getter creates a MediaMetadataRetriever, points it at Uri.OriginalString, extracts the value under MetadataKey.Duration and turns it into a TimeSpan. The same retriever can also answer for the title, artist, album, genre, bit rate and embedded picture, but nothing here asks for them. A caller who wants to show a track name has to set up a second retriever and learn the same path rule that the comment in the getter explains.

That path rule is the main reason to solve this here and not in each app. The getter's comment says the file scheme is stripped in the constructor, so the retriever receives a plain path. Anyone who repeats the work outside has to rediscover that. Keeping it in one place also means that a later change to how the file is opened for metadata touches one method.

So I move the opening of the retriever out of Duration into a small private method, ReadMetadata, which takes the read to perform as a delegate. It has to be generic because the two kinds of read return different things: ExtractMetadata gives text and GetEmbeddedPicture gives a byte array. Copying the using block into every new property would work as well, but it would leave six copies of the same setup where one is enough.

The retriever is disposed before ReadMetadata returns, so whatever the delegate hands back must stand on its own. A string and a byte array both do. I state that condition in the comment on the method, because somebody could later pass a delegate that returns something tied to the retriever, and the failure would then appear far from its cause.

Duration needs care, because callers already depend on it. It keeps the same key and the same double.Parse call, and it receives the raw metadata text with no trimming or null handling in between. With "183000" the present getter returns 3 minutes 3 seconds, and the new one returns the same value. If the metadata has no duration, double.Parse receives null and throws ArgumentNullException, both before and after. One could argue for a gentler result there, but that would be a different decision about an existing member, so I leave it alone.

The text tags go through a second private method, ReadTag. Tags are written by many different programs, and an empty or blank tag says no more to a caller than an absent one. I therefore return null for both, and trim surrounding whitespace from the rest. A title stored as " Night Drive " comes back as "Night Drive", and one that holds only spaces comes back as null. A caller then has a single check to make before falling back to, say, the file name. I do not build that fallback in, because then nobody could tell a real title from an invented one.

The bit rate also arrives as text, but it is only useful as a number. I expose it as a nullable int, so that an unknown rate cannot be mistaken for zero. Parsing uses the invariant culture, since the text comes from the platform and not from a user. "128000" gives 128000, while a missing or unreadable value gives null. TryParse covers both of those cases without a separate null test, and it needs System.Globalization to be imported.

For the cover I return a stream and not a decoded bitmap. Contents already leave this class as streams through GetReadStream, and a stream lets the caller choose the size and decoder. The picture is already fully in memory once the retriever returns it, so a read-only MemoryStream over the array is enough, and it stays usable after the retriever is gone. When there is no picture the method returns null, in line with the tags. The bytes are the encoded image as it was stored in the file.

A missing file is a separate matter from a missing tag. The new members open the file by the same call as Duration, so a path that cannot be opened fails in SetDataSource in the same way that Duration fails there. I do not turn that into null, because an untagged file and an unreadable one should not look alike to a caller.

Each access opens the file again, as Duration does today. A screen that reads all four text tags therefore opens it four times. That is the price of values that always match the file on disk, and Refresh then has nothing extra to reset. The header comment already says that the duration is read on each access, and I widen that sentence to cover the tags and the cover.

There is one limit on reach. GetAudioFileFromUri in the Android initiator constructs this class but returns it as Environment.IO.IOAudioFile. The new members live on the Android class only, so code holding that shared type has to cast before it can use them. Adding abstract members to the shared type would probably force every other platform to implement them at once, which is more than this need justifies. The existing factory call compiles and behaves as before, because neither the constructor nor any existing member signature changes.

Tests need an Android device or emulator, since the retriever is a platform class. I would use one tagged file with a picture, one with no tags, and one with a blank title. They should pin the exact tag text, a null for each absent value, a bit rate that parses under a device language with unusual number formats, and a cover stream that can still be read after the method returns. A check that Duration gives the same value for the tagged file guards the code that moves.

@@ -1,12 +1,14 @@
 /*
  * Wraps one audio file on the device. Its properties are read from a cached FileInfo, its contents
  * go through FileInfo streams, and Java.IO.File creates and deletes it on the same path. The
- * duration is read from the file's metadata on each access with Android's MediaMetadataRetriever.
+ * duration, the tags, the bit rate and the cover are read from the file's metadata on each access
+ * with Android's MediaMetadataRetriever.
  * Each method that changes the file ends with Refresh so the cached FileInfo shows the new state.
  */
 using Android.Media;
 using Platform.Environment.IO;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Platform.Environment.Android.IO
@@ -27,19 +29,36 @@
 		{
 			get
 			{
-				using (var retriever = new MediaMetadataRetriever())
-				{
-					// OriginalString is passed after the file scheme was stripped in the constructor,
-					// so the retriever gets a plain path.
-					retriever.SetDataSource(Uri.OriginalString);
-					var duration = retriever.ExtractMetadata(MetadataKey.Duration);
-					// The metadata value is a count of milliseconds as text, so "183000" becomes 3
-					// minutes 3 seconds.
-					return TimeSpan.FromMilliseconds(double.Parse(duration));
-				}
+				var duration = ReadMetadata(retriever => retriever.ExtractMetadata(MetadataKey.Duration));
+				// The metadata value is a count of milliseconds as text, so "183000" becomes 3
+				// minutes 3 seconds.
+				return TimeSpan.FromMilliseconds(double.Parse(duration));
 			}
 		}
 		
+		/// <summary>
+		/// The title tag, or null when the file has none. Artist, Album and Genre follow the same
+		/// rule.
+		/// </summary>
+		public string Title => ReadTag(MetadataKey.Title);
+		public string Artist => ReadTag(MetadataKey.Artist);
+		public string Album => ReadTag(MetadataKey.Album);
+		public string Genre => ReadTag(MetadataKey.Genre);
+		/// <summary>
+		/// The bit rate in bits per second, or null when the metadata does not give one.
+		/// </summary>
+		public int? BitRate
+		{
+			get
+			{
+				var value = ReadTag(MetadataKey.Bitrate);
+				// The text comes from the platform, so the device's language must not affect parsing.
+				return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bit_rate)
+					? bit_rate
+					: (int?)null;
+			}
+		}
+
 		protected FileInfo Info { get; }
 
 		public IOAudioFile(Uri uri) : base(new Uri(uri.OriginalString.Replace("file://", "")))
@@ -102,6 +121,15 @@
 			}
 			destination.Refresh();
 		}
+		/// <summary>
+		/// Returns the encoded image embedded in the file, or null when there is none. The stream is
+		/// held in memory and does not keep the file open.
+		/// </summary>
+		public Stream GetCoverStream()
+		{
+			var picture = ReadMetadata(retriever => retriever.GetEmbeddedPicture());
+			return picture == null ? null : new MemoryStream(picture, false);
+		}
 		public override Stream GetReadStream()
 		{
 			if (!Exists)
@@ -113,5 +141,28 @@
 		{
 			return Info.Open(FileMode.Create, FileAccess.Write);
 		}
+
+		/// <summary>
+		/// Opens the file's metadata for one read. The result must not depend on the retriever,
+		/// which is disposed before this method returns.
+		/// </summary>
+		private T ReadMetadata<T>(Func<MediaMetadataRetriever, T> read)
+		{
+			using (var retriever = new MediaMetadataRetriever())
+			{
+				// OriginalString is passed after the file scheme was stripped in the constructor,
+				// so the retriever gets a plain path.
+				retriever.SetDataSource(Uri.OriginalString);
+				return read(retriever);
+			}
+		}
+		/// <summary>
+		/// A blank tag tells a caller no more than an absent one, so both become null.
+		/// </summary>
+		private string ReadTag(MetadataKey key)
+		{
+			var value = ReadMetadata(retriever => retriever.ExtractMetadata(key));
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
